The evaluator tests check that a throw, an error or an idle Pause is handled at the moment it happens. They never check that the shared console is still healthy afterwards. A depth count that creeps up a little, a catch tag left in place, a pending break, or a macro left half-defined would all go unnoticed, even though the next entry is where a user would feel it. Each of these tests should go on to show that later entries evaluate normally after the abnormal ending. The header comment should say so.

The class runs every test through one shared Lisp fixture. The header comment treats that as a feature: functions defined in one test stay defined for later ones. The same sharing means any state left behind by a throw, an error or a Pause carries into whatever runs next. Yet the tests that provoke those endings stop at the first result. LeavingAFunctionByThrowOrErrorKeepsTheDepthLimit asserts only that the loop reaches 500. EvalLetsAThrowThrough asserts only "thrown". BreakWhileIdleDoesNotStopTheNextEntry presses Pause once and evaluates once. DivisionByZeroAndAFailingMacroExpansionAreErrors asserts only that the error texts appear.

In the depth test, the comment claims that reaching 500 requires the depth to be restored on every exit. That holds only if the limit is small enough for 1000 leaked levels to trip it. A more direct check is to make a fresh, deliberately nested chain of calls after the loop. I plan to define down with cond, <, + and a recursive call, all forms the file already uses, so (down 100) returns 100. If the depth were still inflated from the earlier exits, a chain of 100 calls would be the first thing to hit the limit. I use (+ n -1) instead of a subtraction form, because + and a negative literal each already appear in this file. Parenthesis counting matters here: the recursive call closes inside the t clause, then the cond, then the defun.

In EvalLetsAThrowThrough the concern is that the catch for 'ev, or eval itself, is left disturbed after the throw passes through. Right after the existing assertion, (catch 'ev (eval '(+ 1 2))) should give 3. That checks three things at once: the same tag can be caught again, eval works normally, and a catch whose body does not throw returns the body's value. Today the test says nothing about any of these.

For the idle Pause, one press followed by one entry does not rule out a break flag that is counted rather than cleared, or one that survives the first entry. I keep the existing press and the first assertion exactly as they are. Then I press Pause a second time and evaluate (list 1 2), expecting "(1 2)". The point is that repeated idle presses never build up into a stop on a later entry.

In the error test, after (div 7 0) reports DIVISION BY ZERO, (div 7 2) should give 3. That shows div still works and no error state lingers. Seven divided by two is positive, so whether div truncates or floors, the answer is 3. After the failing macro expansion, calling (bad-expansion 2) again on its own should report "ERROR: car" once more. This shows the macro stays defined and fails the same way each time. A plain (list 1 2 3) should then print "(1 2 3)". The existing Contains checks stay exactly as they are, so nothing is loosened. Every new check is an extra assertion placed after them.

As examples: today the depth test produces only "500". With the new lines it also evaluates (down 100), which counts back from 100 to 0 and adds one per level, giving "100". Today the error test sees "DIVISION BY ZERO" and then nothing more. With the new lines it also sees "3" from (div 7 2) and "(1 2 3)" from the final list.

The header comment lists the rules covered, so I extend it with one sentence: after each throw, error or idle Pause, the tests also check that later entries evaluate normally. The new function name down is added to the shared fixture. It does not clash with rst, thrower, failer, g, f, mk or bad-expansion, which are the names the class already defines. Test order is not fixed, so each new assertion depends only on what its own test has already done.

@@ -3,7 +3,8 @@
  * one test stay defined for later tests in the class. The rules covered are nil as a value in
  * clauses, lists and keys, &rest binding, the depth count after non-local exits, late lookup of
  * called functions, closures in flet, throw through eval, Pause while idle, integer results, and
- * error texts.
+ * error texts. After each throw, error or idle Pause, the tests also check that the console goes
+ * on to evaluate later entries normally.
  */
 using Xunit;
 
@@ -48,6 +49,10 @@
             // Each pass leaves one function by throw and one by an error, 1000 exits in all. The
             // expected 500 requires the call depth to be restored on every one of those exits.
             Assert.Equal("500", lisp.Eval("(let ((i 0)) (while (< i 500) (catch 'done (thrower i)) (ignore-errors (failer i)) (setq i (+ i 1))) i)"));
+            // With those exits behind it, a fresh chain of 100 nested calls must still fit under
+            // the limit; a depth left raised by any of them would be hit here first.
+            lisp.Eval("(defun down (n) (cond ((< n 1) 0) (t (+ 1 (down (+ n -1))))))");
+            Assert.Equal("100", lisp.Eval("(down 100)"));
         }
 
         [Fact]
@@ -74,6 +79,9 @@
         public void EvalLetsAThrowThrough()
         {
             Assert.Equal("thrown", lisp.Eval("(catch 'ev (eval '(throw 'ev 'thrown)))"));
+            // Afterwards the same tag can be caught again, and a body that does not throw gives
+            // its own value through eval.
+            Assert.Equal("3", lisp.Eval("(catch 'ev (eval '(+ 1 2)))"));
         }
 
         [Fact]
@@ -89,6 +97,9 @@
             // Pause is pressed with nothing running; the next entry must still evaluate normally.
             lisp.Pause();
             Assert.Equal("7", lisp.Eval("(+ 3 4)"));
+            // A second idle press must not build up into a stop on a later entry either.
+            lisp.Pause();
+            Assert.Equal("(1 2)", lisp.Eval("(list 1 2)"));
         }
 
         [Fact]
@@ -102,9 +113,15 @@
         public void DivisionByZeroAndAFailingMacroExpansionAreErrors()
         {
             Assert.Contains("DIVISION BY ZERO", lisp.Eval("(div 7 0)"));
+            // The error leaves nothing behind: the next division evaluates normally.
+            Assert.Equal("3", lisp.Eval("(div 7 2)"));
             lisp.Eval("(defmacro bad-expansion (x) (car 5))");
             // The expansion itself fails on (car 5), and the error text replaces the result.
             Assert.Contains("ERROR: car", lisp.Eval("(list 1 (bad-expansion 2) 3)"));
+            // The macro stays defined and fails the same way again, and the entry after it
+            // evaluates normally.
+            Assert.Contains("ERROR: car", lisp.Eval("(bad-expansion 2)"));
+            Assert.Equal("(1 2 3)", lisp.Eval("(list 1 2 3)"));
         }
 
         [Fact]
